Every test begins on an empty data folder with the game already booted, and there is no supported way to close the game and start it again on the same folder. Whether saves, settings and other stored data survive a new start therefore cannot be tested properly, nor can a start that finds a file placed there beforehand. Tests should be able to restart the game mid-test, as a player would, optionally changing the folder while the game is closed. The second start must be as clean as the first, the test's chosen frame length must hold, and existing tests must run unchanged.

The constructor does everything in one run: it points the environment variables at the test's folder, resets the engine, seeds the random draws, puts the game's statics back, sets the frame length and calls `GameStart.Boot()`. By the time a derived test's own code runs, the game is already up on an empty folder. So a test can look at what the game wrote, but it has no offered way to see what the game makes of that data at the next start, and it gets no moment to put a file in place before the boot.

A test could try it by hand with `Engine.Reset()` and `GameStart.Boot()`, but that falls short. The comment in the constructor already says why: the game's statics outlive a scene. Suppose a test leaves `duringGame` true, `GUIBoxOfStuff.currentSortMode` at something other than `Name`, and one window in `GUIGenericWindow.activeWindows`. After those two calls nothing in these lines puts them back, so the second game may well start believing that it is in the middle of a game, with a window blocking it. Copying the reflection lines into each test that needs them would go stale as soon as the game gains another static.

So I split the constructor where the folder setup ends and the clean-up begins. `ClearGame` takes the engine reset, the seed, the statics and the window list in their present order, and both the constructor and a new protected `RestartGame` call it. With the same example values, `RestartGame()` boots with `duringGame` false, the sort mode back at `Name` and no open windows, which is what the first boot gets. For the existing tests the constructor performs the same steps in the same sequence as today: clear, frame length, boot.

The frame length is the one setting that must stay out of the shared part. `Hands.FrameTime` is the test's choice for its player, not state of the game. If a test sets it to `1f / 60f` and restarts, a restart that repeated the whole constructor would quietly return it to `1f / 30f`. Kept in the constructor, it is still reset between tests, and `RestartGame` does not touch it. The random seed goes the other way: it belongs with the clean-up, so the second start draws from seed 1 as the first does and stays repeatable.

`RestartGame` takes an optional action that runs after the clean-up and before the boot. That is the only moment when a test can put in, replace or damage a file as if the program were not running, and a test that needs none simply leaves it out. Before clearing, I call `PlayerPrefs.Save()`, because Unity writes preferences to disk when an application quits normally, and the engine reset probably drops whatever is held only in memory. I still have to check that `Engine.Reset()` reads preferences again from the folder afterwards, and whether it runs any quit handlers of the game.

Objects found before the restart belong to the closed game, so a test has to find its buttons again. The summary says so, since a reference kept in a local variable is the easiest mistake to make here. The method can be static, because it needs nothing from the instance; an action passed to it can still use `Folder` from the test. The public `Click`, which some tests call through `GameTest` from outside the hierarchy, is not affected.

The comments need to follow. The one on windows speaks only of a previous test, while a previous start can now leave them too, and the file's heading and the summary of `Folder` should mention the restart. A test worth having would store a preference, change the sort mode and the frame length, restart, and then check that the preference is there, the sort mode is `Name` and the frame length is still its own. A second would write a file in the action and check that it exists once the game is up.

@@ -1,5 +1,6 @@
 // Base of the tests that run the game: a fresh data folder and a clean engine for each test, then the
-// game booted through the same setup as the start (example/GameStart); the player's clicks on buttons.
+// game booted through the same setup as the start (example/GameStart); the game closed and started again
+// on the same folder; the player's clicks on buttons.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
     public abstract class GameTest : IDisposable
     {
         /// <summary>The test's own folder: persistent data (PlayerPrefs), documents (the game's saves) and
-        /// local application data.</summary>
+        /// local application data. It stays the same over <see cref="RestartGame"/>.</summary>
         protected readonly string Folder;
 
         protected GameTest()
@@ -24,6 +25,29 @@
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Folder, "PersistentData"));
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(Folder, "Documents"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "LocalData"));
+            ClearGame();
+            // The frame length a previous test chose for its player.
+            Hands.FrameTime = 1f / 30f;
+            GameStart.Boot();
+        }
+
+        /// <summary>Closes the game and starts it again on the same folder, as a player would: only what was
+        /// stored survives. Objects found before belong to the closed game and must be found anew. The frame
+        /// length the test chose for its player stays.</summary>
+        /// <param name="whileClosed">Runs between the two games, to put in or change files of the folder.</param>
+        protected static void RestartGame(Action whileClosed = null)
+        {
+            // A program that quits normally writes its preferences.
+            PlayerPrefs.Save();
+            ClearGame();
+            whileClosed?.Invoke();
+            GameStart.Boot();
+        }
+
+        /// <summary>Leaves nothing of an earlier game in memory: a clean engine and the game's statics as at
+        /// the start of a process.</summary>
+        private static void ClearGame()
+        {
             Engine.Reset();
             // The same draws on every run: orders, events and visits come as they came before.
             UnityEngine.Random.InitState(1);
@@ -34,11 +58,8 @@
             GUIBoxOfStuff.currentSortMode = GUIBoxOfStuff.SortMode.Name;
             foreach (var list in new[] { "all", "discarded" })
                 ((System.Collections.IList)typeof(GUITrickNote).GetField(list, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-            // Windows a previous test left open (a static list of the game) would block this one.
+            // Windows a previous test or start left open (a static list of the game) would block the new game.
             GUIGenericWindow.activeWindows.Clear();
-            // The frame length a previous test chose for its player.
-            Hands.FrameTime = 1f / 30f;
-            GameStart.Boot();
         }
 
         /// <summary>Clicks the shown button of that name.</summary>
